An OrthogonalRouterInfo built with explicit costs and spacing never gets a stated orientation or direction, whereas a default-built one is vertical with either direction. Both ways of constructing the options should start from that same orientation and direction, so that supplying costs does not silently alter routing.

The parameterless constructor assigns every option except SourceDirection and TargetDirection, including Orientation.Vertical and Direction.Either. The five-argument constructor copies its arguments and sets mode to 0, but never touches orientation or direction. Those two fields therefore keep the zero value of their enum types, which nobody chose here and which depends on how the enum members are declared. The cause is that each constructor keeps its own list of assignments, and the orientation and direction defaults are only in one of them.

Take new OrthogonalRouterInfo(25, new Size(10, 10), 0.5, 10, 25), which passes exactly the default numbers. Today its costs and spacing match those of new OrthogonalRouterInfo(), but its orientation is default(Orientation) and its direction is default(Direction). If either zero value is not Vertical or Either, two option objects that look equal are different. With the change, both objects hold Vertical and Either. A call with a skip cost of 40 still stores 40, and only the two unset options gain a defined value.

I could make the five-argument constructor call the parameterless one, but then the costs and spacing would be assigned twice. I prefer the opposite direction: the parameterless constructor passes 25, a 10 by 10 size, 0.5, 10 and 25 to the fuller constructor, which becomes the single place where the fields are assigned. The argument order needs care, because minimum port spacing comes before widen penalty and all the scalars are doubles, so a swap would compile without complaint. Adding orientation and direction parameters would only push the decision onto callers.

Code that builds the options with five arguments and relies on the zero values will notice the difference, so those call sites still have to be checked. Code that assigns Orientation or Direction after construction is unaffected, since the later assignment wins. A test should pin all the default values of the parameterless constructor, then check that five distinct arguments reach the right properties and that Orientation is Vertical and Direction is Either.

@@ -30,21 +30,11 @@
         private IxvoTran.Diagramming.Orientation sourceDirection, targetDirection;
 
 		public OrthogonalRouterInfo()
+			: this(25, new Size(10.0, 10.0), 0.5, 10.0, 25)
 		{
 			// The default constructor sets skip cost 25, penalty 25, widen penalty 10, node
 			// spacing 10 by 10, minimum port spacing 0.5, vertical orientation and either
-			// direction.
-			skipcost = 25;
-			nodespacing = new Size(10.0, 10.0);
-			minportspacing = 0.5;
-			widenpenalty = 10.0;
-			penalty = 25;
-			orientation = Orientation.Vertical;
-
-            // valeurs par défaut ajoutées le 17 juin 2008
-            direction = Direction.Either;
-            mode = 0;
-
+			// direction. The orientation and direction come from the constructor it calls.
         }
 
         //! \fn OrthogonalRouterInfo(double skipCost, Size nodeSpacing, double minPortSpacing, double widenPenalty, double penalty)
@@ -63,6 +53,10 @@
             nodespacing = nodeSpacing;
             widenpenalty = widenPenalty;
             penalty = penalties;
+
+            // valeurs par défaut communes aux deux constructeurs
+            orientation = Orientation.Vertical;
+            direction = Direction.Either;
             mode = 0;
         }
 
